The Windows probe hard-codes its timeouts: 650 ms per TCP connect and 6 seconds per share lookup. On slow Wi-Fi or a routed subnet, printers that answer a little late are silently reported as absent. Callers need a way to choose both limits, with today's values kept as defaults.

Both timeouts in `WindowsNetworkProbe` are literals. `PortOpen` links the caller's token and calls `CancelAfter(650)`. An `OperationCanceledException` raised while the caller's token is still live becomes `false`, so a port that needs more than 650 ms to accept counts as closed. `Shares` does the same with `CancelAfter(6_000)` and then returns the "제한시간 초과" report. Nothing outside the class can change either value, so someone scanning a slow link has no recourse short of rebuilding.

I want the class to take both limits from its constructor. A primary constructor with optional parameters defaulting to 650 and 6_000 keeps `new WindowsNetworkProbe()` compiling and behaving exactly as it does today. That matters because the program builds the probe that way in at least two places. Other routes fit worse. Passing a timeout through `INetworkProbe.PortOpen` would change the interface that `NetworkDiscovery` and probably other probes depend on. Moving the limit into `Scan` would mix a Windows-specific transport detail into the generic scanner. The existing `NetworkDiscovery(INetworkProbe probe)` primary constructor already shows the style I'm following.

The values have to be validated. `CancelAfter(0)` fires at once, so every port would quietly read as closed. Negative values other than -1 throw from `CancelAfter` only at the first probe, and -1 means wait forever. I therefore reject anything not greater than zero with an `ArgumentOutOfRangeException` at construction and store the checked values in readonly fields. The summary on `PortOpen` names "the 650 ms timeout" and must now say that 650 ms is only the default. The share-timeout note text and the kill-then-wait handling stay as they are.

Here are example results. With `new WindowsNetworkProbe()`, a host whose port 9100 accepts after 1.2 s yields `false` today and still yields `false`, as before. With `new WindowsNetworkProbe(2_000)`, the same host yields `true` and becomes a RAW candidate. `new WindowsNetworkProbe(0)` throws immediately instead of reporting an empty network. Tests should pin down three things: the defaults match 650/6000, a configured connect limit is honoured, and non-positive values of either parameter are rejected.

@@ -13,17 +13,24 @@
 
 namespace ObviNix.PrintProbe;
 
-public sealed class WindowsNetworkProbe : INetworkProbe
+/// <summary>
+/// Both limits are in milliseconds and must be positive. The defaults of 650 ms per connect and
+/// 6 s per share lookup suit a wired LAN, while slower links may need larger values.
+/// </summary>
+public sealed class WindowsNetworkProbe(int connectTimeoutMs = 650, int shareTimeoutMs = 6_000) : INetworkProbe
 {
+    readonly int connectTimeout = connectTimeoutMs > 0 ? connectTimeoutMs : throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+    readonly int shareTimeout = shareTimeoutMs > 0 ? shareTimeoutMs : throw new ArgumentOutOfRangeException(nameof(shareTimeoutMs));
+
     /// <summary>
     /// Binds the socket to the adapter's address with an ephemeral port so the connection leaves
-    /// through that adapter. A socket error or the 650 ms timeout returns false, while cancellation
-    /// of the caller's own token propagates.
+    /// through that adapter. A socket error or the connect timeout (650 ms by default) returns
+    /// false, while cancellation of the caller's own token propagates.
     /// </summary>
     public async Task<bool> PortOpen(string local, string host, int port, CancellationToken token)
     {
         using var client = new TcpClient(new IPEndPoint(IPAddress.Parse(local), 0));
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(650);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(connectTimeout);
         try { await client.ConnectAsync(IPAddress.Parse(host), port, timeout.Token); return true; }
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { return false; }
         catch (SocketException) { return false; }
@@ -39,7 +46,7 @@
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start) ?? throw new IOException("공유 조회 프로세스 시작 실패");
 
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(6_000);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(shareTimeout);
         try { await process.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException)
         {
